Pressing Ctrl+Enter, Shift+Enter or Shift+Esc in the main window currently runs the plain Enter or Esc callback and swallows the key, although the accelerator hooks are written to ignore modified presses. The preview hooks never look at modifiers, so the two paths disagree.

Esc and Enter callbacks should run only when no Ctrl, Shift, Alt or Windows key is held, whichever path sees the key. A modified press should stay unhandled by this listener so the focused control can use it. Plain presses, and Enter while a suggestion list is open, must behave as today. Callers will notice that modified presses no longer reach them.

Esc and Enter each reach this listener by two routes: a handler on `PreviewKeyDownEvent` and a handler on `ProcessKeyboardAccelerators`, both on the root element. The two routes are meant to express one rule, and the comments on the accelerator side say what that rule is: only Esc with no modifiers counts, and Enter with any modifier, such as Ctrl+Enter, is ignored. The preview side does not apply it.

For Esc, the preview handler tests `e.Key == VirtualKey.Escape && onEsc != null` and nothing else. For Enter, it returns early only when the key is not Enter or `onEnter` is null, and then only an open suggestion list can stop it. No modifier is consulted in either handler, so a modified press is treated exactly like a plain one and is marked handled afterwards.

The gap matters because the preview event tunnels down before the ordinary key event, so the preview handler most likely sees the key before the accelerator handler does. The careful check on the accelerator side then protects very little: by the time it could say no, the callback has probably run already. The comment promising that Ctrl+Enter is ignored is true of that one lambda and false of the listener as a whole.

Take Ctrl+Enter with `onEnter` set and focus in a plain text box. Under the present lines the preview handler sees `VirtualKey.Enter`, finds no `AutoSuggestBox` ancestor, calls `onEnter()` and sets `e.Handled = true`. The accelerator handler given the same press has `e.Modifiers` equal to `Control`, which is not 0, and returns. One press, two opposite answers. With the rule shared, both handlers get false, `onEnter` is not called and neither sets `Handled`.

Shift+Esc shows the same thing on the other key. Today the preview handler calls `onEsc()` and marks the event handled, while the accelerator handler's `e.Modifiers == 0` test fails and it does nothing. Afterwards the modifiers read as `Shift` on both routes and the callback stays quiet. Plain Esc reads as `None` on both, so it still runs the callback and is still marked handled.

The smallest repair would be one extra condition in each preview lambda. I prefer not to stop there, because the defect comes precisely from the rule being written twice per key, and the Enter lambdas also duplicate the whole suggestion list check. I would rather have one method per key that takes the modifiers, decides, runs the callback and reports whether it ran. Each of the four lambdas then only checks its key, supplies the modifiers and sets `Handled` on a true answer.

Another option the code suggests is to drop the preview handlers and rely on the accelerator event, which already carries modifiers. I reject that. The Esc comment says accelerator processing is there for when the preview path does not receive the key, so the two cover different situations, and the preview hook is registered with `true` so that it sees keys a child control has already handled. Removing it would risk losing plain presses, which is a worse fault than this one.

The preview event arguments carry a key but no modifier value like the one on the accelerator arguments, so the preview handlers have to ask the keyboard. `InputKeyboardSource.GetKeyStateForCurrentThread` in the Windows App SDK does that for the thread processing the input, and it belongs to the same platform library the file already builds on. I combine the results into a `VirtualKeyModifiers` value, so both routes hand the same type to the shared method and the comparison with `None` means the same as the present comparison with 0.

Which keys count needs some care. The accelerator value can express Control, Menu, Shift and Windows, so the preview side has to cover those four, and the Windows key has separate left and right codes that both need asking. The returned state can also carry a locked flag for toggled keys, so I test specifically for the `Down` flag. Caps Lock is not a modifier here and is never queried, so it cannot suppress a plain Enter.

The preview handler runs for every key pressed, not only the two of interest. I therefore keep the key comparison in the lambda and ahead of the modifier lookup, so ordinary typing costs one comparison as it does now and the keyboard is queried only for Esc or Enter.

The order of effects should not move for plain presses. At present the callback runs first and `Handled` is set after it, so a callback that throws leaves the event unmarked. Returning true from the shared method only after the callback has returned preserves that. The suggestion list exception also stays: an open list still means no `onEnter` call and no handled flag, so Enter can pick the suggestion. The only Enter difference is that a modified press gives up before the focus lookup.

There is a visible consequence to accept. A screen that happens to work with Shift+Enter or Ctrl+Enter today will stop reacting to it, and the focused control will get the key instead, which for a multi-line text box probably means a new line. The listener is registered as a single instance behind `IKeyListener`, so this applies wherever the interface is used in the app. Since the existing comments already state that modified presses do not count, I regard this as the intended behaviour finally holding, and I put it in the summaries of the two Add methods so callers can learn it without reading the hooks.

Tab is a separate question and I leave it alone. Shift+Tab has its own meaning for focus movement, and nothing in the comments around the Esc and Enter hooks says what a modified Tab should do. The class summary should therefore speak of Esc and Enter by name and not claim a rule for all three keys.

A test should pin the decision per key: with `None` the callback runs once and the press is reported as handled; with each of Control, Shift, Menu and Windows it does not run and the press is left unhandled; with no callback set nothing is handled. For Enter, an open suggestion list should still suppress the callback with no modifier held. The real key state needs a live window, so the preview route is best checked by hand with Ctrl+Enter and Shift+Esc, including the right-hand modifier keys, and then with plain Enter while Caps Lock is on.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Esc, Enter and Tab each have their own hook on the main window's root content, with a
     /// separate attached flag, so each can be added and removed on its own.
+    /// Esc and Enter count only when no modifier key is held, whether the press arrives through the
+    /// preview key event or through accelerator processing.
     /// </summary>
     public sealed class WindowsKeyListener : IKeyListener
     {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// A second call replaces the callback but keeps the hooks already attached.
+        /// Esc pressed together with Ctrl, Shift, Alt or the Windows key does not run the callback.
         /// </summary>
         public void AddEscKeyListener(Action onEscKeyPressed)
         {
@@ -52,6 +55,10 @@
             AttachEscHandlerIfNeeded();
         }
 
+        /// <summary>
+        /// Enter pressed together with Ctrl, Shift, Alt or the Windows key does not run the
+        /// callback and is left for the focused control.
+        /// </summary>
         public void AddEnterKeyListener(Action onEnterKeyPressed)
         {
             onEnter = onEnterKeyPressed;
@@ -107,11 +114,11 @@
 
             escHandler = (s, e) =>
             {
-                if (e.Key == VirtualKey.Escape && onEsc != null)
-                {
-                    onEsc();
+                // The key is compared first, so the keyboard state is read only for Esc.
+                if (e.Key != VirtualKey.Escape) return;
+
+                if (TryRunEsc(GetCurrentModifiers()))
                     e.Handled = true;
-                }
             };
             // Passing true for handledEventsToo makes Esc reach this handler even when a child
             // control has already marked the key handled.
@@ -119,13 +126,11 @@
 
             accelHandler = (s, e) =>
             {
-                // Accelerator processing covers Esc when the preview path does not receive it;
-                // only Esc with no modifiers counts.
-                if (e.Key == VirtualKey.Escape && onEsc != null && e.Modifiers == 0)
-                {
-                    onEsc();
+                // Accelerator processing covers Esc when the preview path does not receive it.
+                if (e.Key != VirtualKey.Escape) return;
+
+                if (TryRunEsc(e.Modifiers))
                     e.Handled = true;
-                }
             };
             root.ProcessKeyboardAccelerators += accelHandler;
 
@@ -167,38 +172,21 @@
 
             enterPreviewHandler = (s, e) =>
             {
-                if (e.Key != VirtualKey.Enter || onEnter == null) return;
-
-                var focused = FocusManager.GetFocusedElement(root.XamlRoot) as FrameworkElement;
-
-                if (FindAutoSuggestBoxAncestor(focused) is AutoSuggestBox a)
-                {
-                    // While an AutoSuggestBox list is open, Enter is left to pick a suggestion
-                    // instead of calling onEnter.
-                    if (a.IsSuggestionListOpen) return;
-                }
-
-                onEnter();
-                e.Handled = true;
+                // The key is compared first, so the keyboard state is read only for Enter.
+                if (e.Key != VirtualKey.Enter) return;
+
+                if (TryRunEnter(root.XamlRoot, GetCurrentModifiers()))
+                    e.Handled = true;
             };
 
             root.AddHandler(UIElement.PreviewKeyDownEvent, enterPreviewHandler, true);
 
             enterAccelHandler = (s, e) =>
             {
-                if (e.Key != VirtualKey.Enter || onEnter == null) return;
-                // Enter with any modifier, such as Ctrl+Enter, is ignored here.
-                if (e.Modifiers != 0) return;
-
-                var focused = FocusManager.GetFocusedElement(root.XamlRoot) as FrameworkElement;
-
-                if (FindAutoSuggestBoxAncestor(focused) is AutoSuggestBox a)
-                {
-                    if (a.IsSuggestionListOpen) return;
-                }
-
-                onEnter();
-                e.Handled = true;
+                if (e.Key != VirtualKey.Enter) return;
+
+                if (TryRunEnter(root.XamlRoot, e.Modifiers))
+                    e.Handled = true;
             };
 
             root.ProcessKeyboardAccelerators += enterAccelHandler;
@@ -276,6 +264,70 @@
 #endif
 
 #if WINDOWS
+        /// <summary>
+        /// Runs the Esc callback for a plain Esc press and returns true when it ran. Both Esc hooks
+        /// go through here, so they cannot disagree about which presses count.
+        /// </summary>
+        bool TryRunEsc(VirtualKeyModifiers modifiers)
+        {
+            if (onEsc == null) return false;
+            if (modifiers != VirtualKeyModifiers.None) return false;
+
+            onEsc();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Enter callback for a plain Enter press and returns true when it ran. Both Enter
+        /// hooks go through here.
+        /// </summary>
+        bool TryRunEnter(XamlRoot xamlRoot, VirtualKeyModifiers modifiers)
+        {
+            if (onEnter == null) return false;
+            // Enter with any modifier, such as Ctrl+Enter, is left to the focused control.
+            if (modifiers != VirtualKeyModifiers.None) return false;
+
+            var focused = FocusManager.GetFocusedElement(xamlRoot) as FrameworkElement;
+
+            if (FindAutoSuggestBoxAncestor(focused) is AutoSuggestBox a)
+            {
+                // While an AutoSuggestBox list is open, Enter is left to pick a suggestion
+                // instead of calling onEnter.
+                if (a.IsSuggestionListOpen) return false;
+            }
+
+            onEnter();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the modifier keys held right now. The preview key event does not carry them, unlike
+        /// the accelerator event.
+        /// </summary>
+        static VirtualKeyModifiers GetCurrentModifiers()
+        {
+            var modifiers = VirtualKeyModifiers.None;
+
+            if (IsKeyDown(VirtualKey.Control))
+                modifiers |= VirtualKeyModifiers.Control;
+            if (IsKeyDown(VirtualKey.Shift))
+                modifiers |= VirtualKeyModifiers.Shift;
+            if (IsKeyDown(VirtualKey.Menu))
+                modifiers |= VirtualKeyModifiers.Menu;
+            // The Windows key has no combined code, so both sides are checked.
+            if (IsKeyDown(VirtualKey.LeftWindows) || IsKeyDown(VirtualKey.RightWindows))
+                modifiers |= VirtualKeyModifiers.Windows;
+
+            return modifiers;
+        }
+
+        static bool IsKeyDown(VirtualKey key)
+        {
+            // The state can also contain Locked for toggled keys; only Down means held.
+            var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key);
+            return state.HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down);
+        }
+
         static AutoSuggestBox FindAutoSuggestBoxAncestor(DependencyObject d)
         {
             while (d != null)
